Setting up the hardware enables today means passing a long run of unnamed booleans in the right order. Swapping two of them still compiles and turns on the wrong part. There is also no way to ask a state which enables are on, or how two states differ, without going through every field by hand. Callers should be able to create a state by naming only the enables they want on, and to read a state back as one combined value. Values that match no known enable must be refused. Existing callers and the ProtoMan messages must stay as they are.

The class keeps one public bool per enable and takes them all through a constructor with ten bool parameters. The only other way in is the internal constructor that reads a ProtoMan message, and the only way out as a whole is ToProtoman. Code outside the assembly that wants a state therefore writes ten literals in a row, and code that wants to know what is on reads the fields one at a time.

The weakness is that all ten arguments share a type, so the compiler cannot tell them apart. Suppose I want synth 1 and the relay on and everything else off. The correct call has true in the first and sixth positions. If the second true slips to the seventh position, the code still compiles, RelayEn is false and DownConvEN is true. Since this state ends up switching hardware, that is a poor mistake to leave so easy to make.

Named arguments would help with readability, but every disabled enable still has to be spelled out, and nothing makes a caller use them. Giving the parameters default values would shorten the calls, yet it does nothing for reading a state back. What fits the data is a flags enum whose members carry the same names as the fields, with one conversion in each direction. Both halves of the need then share a single vocabulary.

I nest the enum in the class as Bits, so callers write EnableState.Bits.RelayEn and no new top-level name enters the namespace. It needs the Flags attribute so that a combined value prints as the names of its members, which is handy when someone looks at it in a debugger. That attribute and the exception type both come from System, hence the using directive at the top.

For building, I prefer a static method, FromBits, over another public constructor. Some serializers choose a constructor by looking at how many public ones a type has, and a second one could upset code that probably exists around saved instrument states. A static method leaves the set of constructors alone. It also reads well at the call site, because the name says what the argument is.

Likewise ToBits is a method and not a property. A public readable property could be picked up by anything that writes out the public members of the object, and would then appear in stored data next to the fields it is derived from. A method avoids that question. It also signals that the result is computed from the fields at the time of the call and does not follow later changes.

FromBits goes through the existing ten-parameter constructor instead of assigning fields itself. That keeps a single place where plain booleans become a state, and if the constructor ever gains a parameter, this call stops compiling until it is dealt with. The positional order still matters inside FromBits, but it is written once and can be checked once, not at every call site.

Taking the example again, FromBits with Synth1CE combined with RelayEn receives the value 33, since those members are 1 and 32. The first and sixth tests are non-zero and the other eight are zero, so exactly Synth1CE and RelayEn come out true. Calling ToBits on that object gives 33 back. If somebody then sets RelayEn to false on the object, the next ToBits gives 1.

An enum parameter accepts any integer through a cast, so 1024 could arrive even though no member has that value. Ignoring it would produce a state with everything off and no hint that a requested enable was lost. The comment in the constructor already worries about enables being silently dropped, so I refuse such values with ArgumentOutOfRangeException. The test is against All, which is the combination of the ten members and equals 1023. None is a valid input and yields a state with every enable off.

Comparing two states becomes cheap as a side effect: the exclusive or of two ToBits results holds exactly the enables that differ. DiagnosticsInfo builds an EnableState from what the hardware reports, and IVA holds the one it sends to the client, so a comparison of that sort is a natural use. I leave the operator to callers, because the enum supports it directly and a dedicated method would add little.

The numeric values are a matter for this class alone. They follow the order of the constructor parameters, but they are not a register layout and not part of the ProtoMan message, and I say so in the enum's documentation so nobody sends them to a device. ToProtoman keeps returning the message it fills today, so its callers are unaffected. The constructor comment lists where a new enable has to be added, and that list becomes incomplete, so it has to name Bits, FromBits and ToBits as well. The class summary should mention the combined form too.

Tests should take each single member in turn, build a state from it and check that only the field of the same name is true; that catches any crossed pair in FromBits. The reverse check sets one field at a time and compares ToBits with the matching member, because a round trip alone could hide the same swap made in both directions. Beyond that, None and All should survive the round trip, and 1024, alone or combined with a valid member, should throw.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Gardezo.IVACore
 {
 	/// <summary>
 	/// The <typeparamref name="EnableState"/> class stores the state of all of
-	/// the enable bits for various IVA hardware.
+	/// the enable bits for various IVA hardware. Each bit is a field of its own; the whole
+	/// state can also be built from, and read as, a combination of <see cref="EnableState.Bits"/>.
 	/// </summary>
 	public class EnableState
 	{
@@ -24,7 +27,8 @@
 			bool driverAmp_EN)
 		{
 			// Each field is copied one to one. A new enable bit must be added here, in the
-			// ProtoMan constructor and in ToProtoman, or it is silently dropped.
+			// ProtoMan constructor, in ToProtoman, in Bits, in FromBits and in ToBits, or it is
+			// silently dropped.
 			Synth1CE = synth1CE;
 			Synth2CE = synth2CE;
 			Master5V3En = master5V3En;
@@ -52,6 +56,29 @@
 			RxLNA_EN = state.RxLNA_EN;
 			SixPortLNA_EN = state.SixPortLNA_EN;
 			DriverAmp_EN = state.DriverAmp_EN;
+		}
+
+		/// <summary>
+		/// Creates a state in which exactly the given bits are enabled.
+		/// </summary>
+		/// <param name="enabled">The bits to enable. Every bit left out is disabled.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A bit outside <see cref="Bits.All"/> is set.</exception>
+		public static EnableState FromBits(Bits enabled)
+		{
+			if ((enabled & ~Bits.All) != 0)
+				throw new ArgumentOutOfRangeException("enabled");
+
+			return new EnableState(
+				(enabled & Bits.Synth1CE) != 0,
+				(enabled & Bits.Synth2CE) != 0,
+				(enabled & Bits.Master5V3En) != 0,
+				(enabled & Bits.Master3V6En) != 0,
+				(enabled & Bits.External3V6En) != 0,
+				(enabled & Bits.RelayEn) != 0,
+				(enabled & Bits.DownConvEN) != 0,
+				(enabled & Bits.RxLNA_EN) != 0,
+				(enabled & Bits.SixPortLNA_EN) != 0,
+				(enabled & Bits.DriverAmp_EN) != 0);
 		}
 
 		/// <summary>
@@ -75,6 +102,25 @@
 		}
 
 		/// <summary>
+		/// Returns the combination of all bits that are enabled at the time of the call.
+		/// </summary>
+		public Bits ToBits()
+		{
+			var enabled = Bits.None;
+			if (Synth1CE) enabled |= Bits.Synth1CE;
+			if (Synth2CE) enabled |= Bits.Synth2CE;
+			if (Master5V3En) enabled |= Bits.Master5V3En;
+			if (Master3V6En) enabled |= Bits.Master3V6En;
+			if (External3V6En) enabled |= Bits.External3V6En;
+			if (RelayEn) enabled |= Bits.RelayEn;
+			if (DownConvEN) enabled |= Bits.DownConvEN;
+			if (RxLNA_EN) enabled |= Bits.RxLNA_EN;
+			if (SixPortLNA_EN) enabled |= Bits.SixPortLNA_EN;
+			if (DriverAmp_EN) enabled |= Bits.DriverAmp_EN;
+			return enabled;
+		}
+
+		/// <summary>
 		/// True if synth1 is enabled. False, otherwise.
 		/// </summary>
 		public bool Synth1CE;
@@ -123,5 +169,35 @@
 		/// True if the driver amp is enabled. False, otherwise.
 		/// </summary>
 		public bool DriverAmp_EN;
+
+		/// <summary>
+		/// Names each enable bit after its field, so that several can be combined in one value.
+		/// The numeric values are neither a hardware register layout nor part of the ProtoMan message.
+		/// </summary>
+		[Flags]
+		public enum Bits
+		{
+			/// <summary>
+			/// Nothing is enabled.
+			/// </summary>
+			None = 0,
+
+			Synth1CE = 1 << 0,
+			Synth2CE = 1 << 1,
+			Master5V3En = 1 << 2,
+			Master3V6En = 1 << 3,
+			External3V6En = 1 << 4,
+			RelayEn = 1 << 5,
+			DownConvEN = 1 << 6,
+			RxLNA_EN = 1 << 7,
+			SixPortLNA_EN = 1 << 8,
+			DriverAmp_EN = 1 << 9,
+
+			/// <summary>
+			/// Everything is enabled.
+			/// </summary>
+			All = Synth1CE | Synth2CE | Master5V3En | Master3V6En | External3V6En | RelayEn
+				| DownConvEN | RxLNA_EN | SixPortLNA_EN | DriverAmp_EN
+		}
 	}
 }
